Exporting result layers is all or nothing. A single layer that is neither dynamic nor standard makes the conversion stop with a cast error, and every layer that could have been described is lost with it. The error speaks of types, not of the layer that caused it.

Callers should be able to ask for the layers that can be described and learn which ones were left out. The normal conversion must keep refusing an incomplete result with the same kind of exception, but its message should give the full names of all offending layers at once.

The conversion walks the values of the manager's ResultLayers and puts the description of each one straight into the result. The per-layer ToDescription asks whether the layer is an IFOGDynamicResultLayerInfo, and in every other case casts it to IFogStandardResultLayerInfo. The comment there already admits the consequence: a layer with neither interface throws InvalidCastException. Nothing around the loop catches it, so the partly filled ResultLayersDescription never reaches the caller.

That has two costs. The first is that good layers are lost because of one bad one, although their descriptions do not depend on each other in the loop. The second is that the runtime's cast message talks about the object's type and the target interface. It does not contain FullName, so someone with a long list of layers cannot tell which one to remove, and after removing it may run into the next one.

Take a manager whose values are a dynamic layer A, an unsupported layer B, a standard layer C and an unsupported layer D. Today A is described and added, B fails in the cast, and C and D are never looked at. The caller gets an InvalidCastException about B's type and no description. What I want is that a caller can receive A and C in that order together with the information that B and D are missing, and that a caller who insists on everything hears about B and D in one go.

Simply skipping unsupported layers in the existing public ToDescription would be the shortest route, but I reject it. Code that calls it today relies on getting either every layer or an exception, and a silently shortened export is worse than a failed one. So the tolerant behaviour gets its own public method, ToPartialDescription, whose out parameter forces the caller to receive the list of omitted layers. Nobody ends up with an incomplete result without having asked for it.

I also decide against catching InvalidCastException around each layer. The same exception type could come from inside a layer's own property getters or from reading its full name, and a catch would file such a real defect under unsupported layers. Testing the interface states exactly the condition I mean. The private ToDescription therefore takes the standard branch only when the layer is an IFogStandardResultLayerInfo, and returns null when neither branch fits. That return comes before ReadFromFullName, so nothing is called on a missing description.

With that, the decision about which kinds are supported stays in a single place. The loop moves into ToPartialDescription, adds each description it gets and collects the layer itself when it gets null. The strict ToDescription calls it and throws if the list of omitted layers is not empty. A separate predicate that repeats both interface checks would work too, but it would have to be kept in step with the branches whenever a new layer kind arrives.

For the omitted layers I hand back the IFogResultLayerInfo objects instead of names. A caller can then show whatever it needs, and I do not have to assume more about FullName than that it can be put into a text. The strict method builds its message from those names, each in single quotes and separated by commas. For the example it ends in 'B', 'D'. The exception stays an InvalidCastException, so a handler that filters on that type keeps working. Only code that compares the old message text would notice, and that text comes from the runtime anyway.

One change in timing follows. The strict conversion now goes through all layers before it complains, where it used to stop at the first unsupported one. If a later layer fails for a different reason, that other exception surfaces first. I accept this, because naming all offenders requires looking at all layers. The work on the later layers is thrown away in that case, which probably costs little, since describing a layer appears to be mostly copying properties.

The supported cases keep their results. A layer that implements both interfaces is still treated as dynamic, because that check still comes first. A standard layer fills the same three fields as before. An empty manager gives an empty description and an empty omitted list, and the strict method returns normally. The out list is always created before the loop, so a caller can read its count without checking for null.

Tests should use the four-layer mix. The partial conversion should return two descriptions, for A and then C, and an omitted list with B and then D. The strict one should throw InvalidCastException with both names in the message and without A or C. A manager with only dynamic and standard layers should give the same descriptions in the same order through both methods, with nothing omitted. A layer whose own getter throws InvalidCastException should still let that exception through the partial conversion, which pins down that only the layer's kind leads to omission.

@@ -2,9 +2,14 @@
  * Turns the live result layers of a layer manager into XML description objects. Each layer becomes
  * a dynamic or a standard layer description and takes its common fields from its full name. It
  * also gets a legend description carrying the break count and the three automatic-building flags.
+ * A layer that is neither dynamic nor standard cannot be described: ToDescription then rejects the
+ * whole set, while ToPartialDescription leaves such layers out and hands them back to the caller.
  */
 using FOG.Common;
 using FOG.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FOG.Project.ExportImport.ResultLayers.ResultLayerDescription
@@ -13,13 +18,41 @@
     {
         public ResultLayersDescription ToDescription(IFOGResultLayerManager resultLayerManager)
         {
+            IList<IFogResultLayerInfo> omittedLayers;
+            ResultLayersDescription result = ToPartialDescription(resultLayerManager, out omittedLayers);
+            if (omittedLayers.Count > 0)
+            {
+                // All offending layers are named at once, so that they can be dealt with in one go.
+                string[] layerNames = omittedLayers.Select(layer => "'" + layer.FullName + "'").ToArray();
+                throw new InvalidCastException(
+                    "Result layers that are neither dynamic nor standard cannot be described: "
+                    + string.Join(", ", layerNames));
+            }
+
+            return result;
+        }
+
+        // Describes every dynamic and standard layer. All other layers are left out of the result
+        // and returned in omittedLayers, which is empty when the description is complete.
+        public ResultLayersDescription ToPartialDescription(IFOGResultLayerManager resultLayerManager,
+            out IList<IFogResultLayerInfo> omittedLayers)
+        {
             var result = new ResultLayersDescription();
+            omittedLayers = new List<IFogResultLayerInfo>();
 
             // Layers are added in the order the manager's ResultLayers collection enumerates its
             // values.
             foreach (IFogResultLayerInfo layer in resultLayerManager.ResultLayers.Values)
             {
-                result.ResultLayers.Add(ToDescription(layer));
+                ResultLayerDescription description = ToDescription(layer);
+                if (description == null)
+                {
+                    omittedLayers.Add(layer);
+                }
+                else
+                {
+                    result.ResultLayers.Add(description);
+                }
             }
 
             return result;
@@ -28,9 +61,8 @@
         private ResultLayerDescription ToDescription(IFogResultLayerInfo resultLayer)
         {
             ResultLayerDescription result;
-            // Dynamic layers are checked first. Every other layer is cast to
-            // IFogStandardResultLayerInfo, which throws InvalidCastException for a layer that
-            // implements neither interface.
+            // Dynamic layers are checked first, then standard ones. The result is null for a layer
+            // that implements neither interface.
             if (resultLayer is IFOGDynamicResultLayerInfo)
             {
                 var dynamicResultLayerInfo = (IFOGDynamicResultLayerInfo)resultLayer;
@@ -45,7 +77,7 @@
                     UseAbsoluteValues = dynamicResultLayerInfo.UseAbsoluteValues
                 };
             }
-            else
+            else if (resultLayer is IFogStandardResultLayerInfo)
             {
                 var settingsResultLayerInfo = (IFogStandardResultLayerInfo)resultLayer;
                 result = new StandardResultLayerDescription()
@@ -54,6 +86,10 @@
                     FeatureClassName = settingsResultLayerInfo.FeatureClassName,
                     TableName = settingsResultLayerInfo.TableName
                 };
+            }
+            else
+            {
+                return null;
             }
             // Runs after the subtype is created and fills the shared name, description, category,
             // unit and visibility fields.
